When the tab headers have the focus, Home, End, Ctrl+PageUp and Ctrl+PageDown go straight to the base tab control. A switch made that way never raises SelectedIndexChanging, so a handler cannot cancel it, and it can land on a disabled page. These keys should behave like the other switching keys: raise the cancellable event and pass over disabled pages. Home and End go to the first and last enabled page; the paging keys step and wrap as Ctrl+Tab does. Controls on the pages must keep these keys for themselves. It is acceptable that the paging keys, like Ctrl+Tab, stop raising KeyDown on the tab control.

The control promises that a tab switch goes through SelectedIndexChanging and that disabled pages are skipped. For the keyboard, that promise holds only for the keys it intercepts. ProcessCmdKey compares keyData with exactly two values, Ctrl+Tab and Ctrl+Shift+Tab, and everything else goes on to the base. OnKeyDown ends in base.OnKeyDown, and nothing ahead of that call picks out Home or End by name.

That matters because the base tab control has its own handling for these keys. The framework's OnKeyDown steps through pages on Ctrl+PageUp and Ctrl+PageDown, and the native control most likely answers Home and End by selecting the first and last header. Neither knows about our event or treats a disabled page as off limits. A form that cancels a switch because of unsaved input can therefore be left by pressing End.

Take four tabs, 0 to 3, with tab 0 disabled and tab 2 selected. Today Home reaches the base with Handled unset by this path, and the base probably selects tab 0, the disabled one, without asking anyone. With the new branch, GetOutermostEnabledTab( true ) tests tab 0, finds it disabled, and returns tab 1. OnSelectedIndexChanging then gets arguments built from tab 2 and tab 1, so a handler can refuse the move.

Home and End belong in OnKeyDown, because that method runs only when the tab control itself has the focus. A text box on a page keeps its own Home and End. The branch sets e.Handled before anything else, even when no target is found or the target is already selected; otherwise the native control would still act on the key and undo the skip. It still falls through to base.OnKeyDown, so KeyDown listeners hear about Home and End as before.

GetNextEnabledTab is not suited to Home and End, since it starts beside the selected tab and never returns the current one. With wrap, a backward search from tab 2 gives tab 1, which is right only by luck. A small scan from either end is clearer, and it may return the current tab. If tab 3 is disabled and tab 2 is selected, End yields tab 2, the comparison with SelectedTab stops there, and no event is raised. If every tab is disabled the scan returns null and nothing happens.

The paging keys need a different place. Marking them handled in OnKeyDown is not enough, because the base OnKeyDown makes its switch in managed code and, as far as I know, does not look at Handled first. ProcessCmdKey already swallows Ctrl+Tab by returning true, so I use the same route. The price is that KeyDown is not raised for these combinations, just as it is not for Ctrl+Tab. ProcessCmdKey is also consulted for keys pressed in child controls, so I require Focused; without that, a grid on a page would lose Ctrl+PageDown.

For the direction, PageDown goes forward and PageUp goes back, while Ctrl+Tab keeps deciding by Shift. I test the Control bit and the key code separately instead of listing exact combinations, so that Ctrl+Shift+PageDown does not slip through to the base, which probably checks only for Control. With tab 3 disabled, tab 2 selected and tab 0 enabled, Ctrl+PageDown now wraps to tab 0 through the event. Plain PageDown without Control is still passed to the base.

Tests should pin down Home with a disabled first tab, End when the last enabled tab is already selected, and both paging keys at the ends of the row. Each should check the event count and the resulting SelectedTab, with and without a handler that sets Cancel. One more should put the focus in a child control and confirm that Ctrl+PageDown leaves the selection alone, while Ctrl+Tab from there still switches. The comments that list the routed keys have to grow with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Routes tab switches started by a mouse click, the arrow keys or Ctrl+Tab through the cancellable
- * SelectedIndexChanging event, and skips disabled tab pages. Each path finds a target page with
- * TestTab or GetNextEnabledTab and builds TabPageChangeEventArgs from the current and target
+ * Routes tab switches started by a mouse click, the arrow keys, Home, End, Ctrl+Tab, Ctrl+PageUp or
+ * Ctrl+PageDown through the cancellable SelectedIndexChanging event, and skips disabled tab pages.
+ * Each path finds a target page with TestTab, GetNextEnabledTab or GetOutermostEnabledTab and
+ * builds TabPageChangeEventArgs from the current and target
  * pages. OnSelectedIndexChanging then selects the target unless a handler cancels. Clicks on tab
  * headers never reach the base control, so the base control does not change the selection by
  * itself.
@@ -97,23 +98,43 @@
 					OnSelectedIndexChanging( tpcea );
 				}
 			}
+			else if ( e.KeyCode == Keys.Home || e.KeyCode == Keys.End )
+			{
+				// Handled even when no switch follows, so the native control never selects a tab
+				// by itself.
+				e.Handled = true;
+				TabPage tp = GetOutermostEnabledTab( e.KeyCode == Keys.Home );
+				if ( tp != null && tp != this.SelectedTab )
+				{
+					TabPageChangeEventArgs tpcea = new TabPageChangeEventArgs( SelectedTab, tp );
+					OnSelectedIndexChanging( tpcea );
+				}
+			}
 			base.OnKeyDown (e);
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			if ( keyData == (Keys.Tab | Keys.Control) ||
-				keyData == (Keys.Tab | Keys.Control | Keys.Shift) )
-			{
-				// Without Shift the search goes forward; both directions wrap around the ends.
-				TabPage tp = GetNextEnabledTab( ( keyData & Keys.Shift) == 0, true );
+			Keys key = keyData & Keys.KeyCode;
+			bool ctrlTab = keyData == (Keys.Tab | Keys.Control) ||
+				keyData == (Keys.Tab | Keys.Control | Keys.Shift);
+			// The paging keys count only while the tab headers have the focus, so controls on the
+			// pages keep them.
+			bool ctrlPage = Focused && ( keyData & Keys.Control ) != 0 &&
+				( key == Keys.PageUp || key == Keys.PageDown );
+			if ( ctrlTab || ctrlPage )
+			{
+				// Ctrl+PageDown, and Ctrl+Tab without Shift, search forward; both directions wrap
+				// around the ends.
+				bool forward = ctrlPage ? key == Keys.PageDown : ( keyData & Keys.Shift ) == 0;
+				TabPage tp = GetNextEnabledTab( forward, true );
 
 				if ( tp != null && tp != this.SelectedTab )
 				{
 					TabPageChangeEventArgs tpcea = new TabPageChangeEventArgs( SelectedTab, tp );
 					OnSelectedIndexChanging( tpcea );
 				}
-				// Returns true even when no tab is found, so Ctrl+Tab never reaches the base
+				// Returns true even when no tab is found, so these keys never reach the base
 				// control.
 				return true;
 			}
@@ -194,6 +215,21 @@
 		}
 		
 		/// <summary>
+		/// Returns the first or the last enabled tab, or null when every tab is disabled. Unlike
+		/// GetNextEnabledTab, it can return the current tab.
+		/// </summary>
+		private TabPage GetOutermostEnabledTab(bool first)
+		{
+			int step = first ? 1 : -1;
+			for ( int loop = first ? 0 : TabCount - 1; loop >= 0 && loop < TabCount; loop += step )
+			{
+				if ( TabPages[loop].Enabled )
+					return TabPages[loop];
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
